Adding a scan record with identity switched on can lose its bill code. Although the entity carries a BILL_CODE, Oracle and DB2 store a sequence number instead unless the id is requested back, and other databases get no key value at all. The row can then no longer be found by its bill code.

A BILL_CODE on the entity should always be stored and returned unchanged, on every database. With identity on, only a missing code should be generated, including on Oracle and DB2 when the id is requested, where an empty key is written today. Inserts without identity must stay as they are.

AddObject takes the entity's BILL_CODE into result and then decides separately where the key column gets its value. That decision rests on base.Identity, base.ReturnId and the database type, and it never asks whether the entity already has a code. The key here is a value the caller brings along, because the entity has a BILL_CODE property that the insert can write directly. So the flag that should mean "generate a key if one is needed" in practice means "disregard the key I was given" on most paths.

The damage differs by database. On Oracle and DB2 with Identity set and ReturnId not set, SetFormula fills the key from a sequence and the entity's code is never written. On any database other than those two, the else-if branch is entered but its inner condition is false, so the insert contains no key value at all. Only Oracle and DB2 with ReturnId set write entity.BILL_CODE under identity. That branch has the opposite flaw: if the entity has no code, it writes the empty value instead of generating one. It also constructs a BaseSequenceManager that it never uses.

Take an entity with BILL_CODE "7300123", a table called scan_rec on Oracle, identity true and returnId false. Today the key is set to SEQ_SCAN_REC.NEXTVAL, yet the method returns "7300123", because result was taken from the entity. The caller is told that a row exists under a code which the row does not have. With the decision corrected, SetValue writes "7300123" and the method returns "7300123", so both agree.

The same entity on SqlServer with identity true sends no BILL_CODE today and returns whatever EndInsert gives, converted to text. Afterwards the insert carries "7300123" and the return value is "7300123". A caller that combines identity with a filled-in code therefore sees a different return value on SqlServer and Access. I want that difference, since the returned text should identify the row that was stored.

The cause is a single missing condition, so I put it in one place: a local generateKey that is true only when base.Identity is set and result is empty. At that point result already holds the code as text, or an empty string when BILL_CODE is null, so testing it covers null and empty codes alike. The same local goes to the SQLBuilder constructor, to the key branches and to the final choice of return value. If one of these still looked at base.Identity, the builder could expect a generated key while the insert supplies its own, or SqlServer could still return the EndInsert value in place of the code.

I considered dropping key generation altogether, since a bill code is hardly something a database should invent. However, a caller may probably rely on identity for rows without a code, and the sequence formulas work for that case today. Keeping generation for a missing code repairs the loss without taking that ability away. I also leave Add storing both flags on the instance with its signature unchanged; only their effect on an entity with a code is corrected.

Once generation is limited to missing codes, the nested branches become simpler. Oracle and DB2 each get their existing sequence formula whenever generateKey is true, whether or not ReturnId is set. The old ReturnId branch has nothing useful left to do, because writing the entity's key there would now always mean writing an empty one. I set sqlBuilder.ReturnId to false in both sequence branches, so the builder runs with the same flag values as the sequence path has now. This also means that a number drawn from the sequence is still not handed back: the result is an empty string, and the method's summary should say so.

For SqlServer, Access and the remaining databases, an identity insert without a code continues to leave the key out. SqlServer and Access still return the EndInsert value in that case. One point has to be checked against the real tables: if BILL_CODE were declared as an auto-number column somewhere, the database would probably reject an explicit value. I consider that unlikely for a column that holds bill codes.

The Excel import form calls Add with false for both flags. For it generateKey is false, exactly as base.Identity is now, so the insert writes entity.BILL_CODE, requests no id and returns the code as before. The comments on the class, on Add and on AddObject need to state the new rule, because the present summary of AddObject promises the EndInsert value for every identity insert on SqlServer or Access.

A test should pin down the combinations and not just one database. With identity true and code "7300123", the stored key and the return value should both be "7300123" on Oracle, DB2 and SqlServer, with returnId false and true. With identity true and a null or empty code, Oracle and DB2 should use the sequence for either returnId value, while SqlServer should send no key value. With identity false, the entity's code should be written as it is today.

@@ -5,7 +5,8 @@
  * Add and Update store the caller's flags on the instance and then delegate to AddObject and
  * UpdateObject. Both of those call SetObject, so insert and update write the same list of non-key
  * columns. GetObject and Delete select or remove rows by matching the key column against a string
- * id.
+ * id. An insert always stores a BILL_CODE that the entity carries; the identity flag only decides
+ * whether a missing one is generated.
  */
 using DotNet.Business;
 using DotNet.Model;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Identity and ReturnId are stored on the instance rather than passed along, so they stay
-		/// in effect for later calls on the same manager.
+		/// in effect for later calls on the same manager. Identity only matters for an entity
+		/// without a BILL_CODE; a code the entity carries is stored as it is.
 		/// </summary>
 		public string Add(DRARELOR_SCAN_RECEntity entity, bool identity = false, bool returnId = false)
 		{
@@ -99,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Returns the entity's BILL_CODE as text, or an empty string when it is null; for identity
-		/// inserts on SqlServer or Access it returns what EndInsert gives instead.
+		/// Stores the entity's BILL_CODE and returns it as text whenever it has one. Without one,
+		/// an identity insert on SqlServer or Access returns what EndInsert gives; every other case
+		/// returns an empty string, even when a sequence fills the key.
 		/// </summary>
 		public string AddObject(DRARELOR_SCAN_RECEntity entity)
 		{
@@ -109,45 +112,34 @@
 			{
 				result = entity.BILL_CODE.ToString();
 			}
-			SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper, base.Identity, base.ReturnId);
+			// A key is generated only when the entity has no BILL_CODE of its own; a code it
+			// carries must reach the row unchanged, whatever the identity flag says.
+			bool generateKey = base.Identity && string.IsNullOrEmpty(result);
+			SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper, generateKey, base.ReturnId);
 			sqlBuilder.BeginInsert(base.CurrentTableName, this.PrimaryKey);
-			// Without identity, the key always comes from the entity and no generated id is
-			// requested.
-			if (!base.Identity)
+			// Oracle and DB2 fill a missing key from a sequence named after the upper-cased table,
+			// e.g. table scan_rec gives SEQ_SCAN_REC.NEXTVAL on Oracle; on other databases no key
+			// value is written when it is to be generated.
+			if (!generateKey)
 			{
 				sqlBuilder.ReturnId = false;
 				sqlBuilder.SetValue(this.PrimaryKey, entity.BILL_CODE, null);
 			}
-			else if (base.ReturnId || (base.DbHelper.CurrentDbType != CurrentDbType.Oracle && base.DbHelper.CurrentDbType != CurrentDbType.DB2))
-			{
-				// Within that branch this holds only for Oracle or DB2 with ReturnId set, and then
-				// the entity's key is written; on other databases no key value is written, so the
-				// key is not set by this insert.
-				if (base.Identity && (base.DbHelper.CurrentDbType == CurrentDbType.Oracle || base.DbHelper.CurrentDbType == CurrentDbType.DB2))
-				{
-					BaseSequenceManager baseSequenceManager = new BaseSequenceManager(base.DbHelper);
-					sqlBuilder.SetValue(this.PrimaryKey, entity.BILL_CODE, null);
-				}
-			}
-			else
-			{
-				// Reached only for identity inserts on Oracle or DB2 without ReturnId; the key is
-				// filled from a sequence named after the upper-cased table, e.g. table scan_rec
-				// gives SEQ_SCAN_REC.NEXTVAL on Oracle.
-				if (base.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-				{
-					sqlBuilder.SetFormula(this.PrimaryKey, "SEQ_" + base.CurrentTableName.ToUpper() + ".NEXTVAL ");
-				}
-				if (base.DbHelper.CurrentDbType == CurrentDbType.DB2)
-				{
-					sqlBuilder.SetFormula(this.PrimaryKey, "NEXT VALUE FOR SEQ_" + base.CurrentTableName.ToUpper());
-				}
+			else if (base.DbHelper.CurrentDbType == CurrentDbType.Oracle)
+			{
+				sqlBuilder.ReturnId = false;
+				sqlBuilder.SetFormula(this.PrimaryKey, "SEQ_" + base.CurrentTableName.ToUpper() + ".NEXTVAL ");
+			}
+			else if (base.DbHelper.CurrentDbType == CurrentDbType.DB2)
+			{
+				sqlBuilder.ReturnId = false;
+				sqlBuilder.SetFormula(this.PrimaryKey, "NEXT VALUE FOR SEQ_" + base.CurrentTableName.ToUpper());
 			}
 			// The key is handled above, so SetObject adds only the other columns.
 			this.SetObject(sqlBuilder, entity);
 			// Only this case replaces the result with the value EndInsert returns; every other
 			// case keeps the BILL_CODE text taken at the start.
-			if (base.Identity && (base.DbHelper.CurrentDbType == CurrentDbType.SqlServer || base.DbHelper.CurrentDbType == CurrentDbType.Access))
+			if (generateKey && (base.DbHelper.CurrentDbType == CurrentDbType.SqlServer || base.DbHelper.CurrentDbType == CurrentDbType.Access))
 			{
 				result = sqlBuilder.EndInsert().ToString();
 			}
